In the form-fill token editor, a token problem is reported only for the cell just edited. Once the user edits another row, the earlier warning is gone, and Ok asks the same plain question whether or not conflicts remain, so bad tokens are easily saved.

Every token cell whose newly entered tokens still conflict should stay visibly marked, with its report available on hover. Marks should follow edits in other rows. Ok should warn and list the affected rows and their problems, while still letting the user save. Resetting to defaults should clear marks and the old report.

The change handler creates three fresh lists each time the token column changes, fills them for the row in the event, and hands them to GenerateReport. That method turns them into one string for labelStatus. When the handler ends, the lists are gone. The form therefore knows about a conflict only as text in a label, and that text belongs to whichever cell was changed last.

buttonOk_Click shows the consequence. If m_DataChanged is set, it asks whether the user wants to modify the values, with a question icon, and on OK it passes the table to UpdateFormFillTable. Nothing in that path looks at the outcome of any check. A user who sees a red report, moves on to another row and gets a green one has no further hint that the first row is still wrong.

Take an earlier row holding "ab", a later row holding "x", and a third row holding "q". The user changes the second to "x,abc". The test for earlier rows flags a new token that contains one of theirs, so "abc" lands in the contained list and the label goes red with k_Contained. Then the third row becomes "q,r". Under the present lines three new lists are filled for that row alone, all stay empty, and the label shows k_OkStatus in green. Ok then asks its usual question and "abc" is saved without another word.

With the new lines the same second change checks all rows. The third row's result is empty, so the label still shows k_OkStatus for that cell, but the second row's result still holds "abc", so its cell keeps its MistyRose background and its tooltip. Pressing Ok opens with k_Unresolved, then the second row's Comment text, then the k_Contained line ending in "abc", and only after that the usual question, under a warning caption and icon.

The obvious smaller step is to remember the result of each edited row and read it back on Ok. I don't want that, because the conflicts run between rows. If the user now changes the first row from "ab" to "zz", the problem in the second row is settled although nobody touched it. A remembered result would still accuse "abc". It also fails the other way: a clean new token in one row can become a conflict when a later row gains a token that contains it.

So I check every row after each change and again on Ok, keeping no stored results at all. CheckAllRows calls CheckNewTokens once per grid row and returns one RowCheckResult per row, in row order. The cost is roughly the square of the row count, which is probably small for one user's form-fill tokens. In return, the marks and the prompt cannot disagree with what is in the grid.

This needs CheckNewTokens to work on a row rather than on an event. It only uses the event for its row and column index, so a plain i_RowIndex is enough, and the cell can be read by the "FieldValue" name as the other reads already do. Everything else about the checks stays: the substring direction for earlier and later rows remains as it is, and so does the order of the report sections.

Rows the user has not touched must not start to complain. CheckNewTokens begins with GetDifferences, which should yield only tokens missing from the row's snapshot, so an untouched row gives an empty result. That means a problem already present on opening is still not reported. It also means "new" covers everything entered since the form opened or was last reset, and I want the comment there to say so, because "this edit" no longer describes it.

The label keeps its meaning. It could list every open problem, but its designer text is only three lines and one cell can already fill three sections. A long list would probably spill out of the box. GenerateReport therefore still describes only the cell just changed, through results[e.RowIndex], and the marks carry the rest. I set the selection colour along with the background, since a selected cell paints with the former and would otherwise look unmarked right after the change.

Three places now need the same text: the label, the tooltip and the prompt. I put it in BuildReportText, which returns an empty string when there is nothing wrong. That makes the three flags in GenerateReport unnecessary, and the ref bool in BuildMessageFromTokens with them, since an empty string answers the same question. The headers, the separators and the newline after each section remain, so the label text for a given cell does not change. The tooltip drops the final newline.

Ok should warn, not refuse. The checks are about overlap, and an overlap may be deliberate; today such tokens can be saved, and blocking that would be a new rule nobody asked for. With no open problems the prompt keeps its present wording, caption and icon. Declining still leaves the form open with the table as it is, and if nothing has changed the form still closes without asking.

Reset needs attention too. After ResetFormFillTokens the label could still show a report about tokens that no longer exist. Re-marking from a fresh check clears the colours and tooltips, because the snapshot is rebuilt along with the table, and I empty the label explicitly rather than showing a green verdict for a cell nobody edited. The main form and a test both create this form with its parameterless constructor, and that stays as it is.

One thing remains to be checked: how ParseCSV treats an empty cell. If it returns a single empty token, then any new token contains it, and a later row would be flagged against a cleared earlier one. The label already behaves that way, so the verdict itself is not new, but it would now stay visible and appear in the prompt. TrimRow runs before the check, so a cell the user has cleared holds a string and not a database null by the time the other rows read it.

Tests should pin down the cross-row behaviour first: "ab" over "x,abc" marks the second row, a clean change in a third row leaves that mark, and changing "ab" to "zz" removes it. They should also cover a doubled token such as "x" becoming "x,x", an untouched row staying unmarked, and a reset leaving no marks and an empty label. The prompt is harder to reach because it is a message box, but the text from BuildOpenProblemsText can be compared: empty for clean results, and one Comment heading per row with problems.

@@ -3,9 +3,10 @@
  * it changes. On load the user's rows are read into m_FormFillTable, bound to the grid, and each
  * row's FieldValue is copied into a snapshot list in row order. An edit to the token column is
  * trimmed, compared with the snapshot to find the tokens just added, and checked against the other
- * tokens in that cell and in the other rows; the result is shown in the status label. Ok writes
- * the table back only after an edit or reset and a confirmation. Reset rebuilds the defaults and
- * the snapshot.
+ * tokens in that cell and in the other rows; the result is shown in the status label. Every row is
+ * checked again after each edit, and the token cells that still have problems stay marked in the
+ * grid. Ok writes the table back only after an edit or reset and a confirmation, which lists the
+ * problems that are still open. Reset rebuilds the defaults and the snapshot and clears the marks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,13 @@
         private const string k_Redundant = "Found redundant tokens in the same row: ";
         private const string k_Contained = "Found new tokens that contain previous ones or new tokens that are contained in one of the next ones: ";
         /// <summary>
-        /// Index in the grid's column collection, not its display order. The change handler and
-        /// GetDifferences read the edited cell by this index, while the other checks read
-        /// "FieldValue" by name, so both must refer to the same column.
+        /// Opens the confirmation text on Ok when some rows still have problems.
+        /// </summary>
+        private const string k_Unresolved = "These rows still have token problems:\n\n";
+        /// <summary>
+        /// Index in the grid's column collection, not its display order. The edit events compare
+        /// their column with this index, while the checks read "FieldValue" by name, so both must
+        /// refer to the same column.
         /// </summary>
         private const int k_ValueColumn = 3;
         #endregion
@@ -55,7 +60,7 @@
         MainDataSet.FormFillValuesDataTable m_FormFillTable = new MainDataSet.FormFillValuesDataTable();
         /// <summary>
         /// Entry i must stay aligned with grid row i, because GetDifferences indexes it by the
-        /// edited row's index.
+        /// index of the row being checked.
         /// </summary>
         List<string> m_CellValuesBeforeEdit = new List<string>(); // will be used to identify new entries that the user has entered.
         bool m_DataChanged = false; // used to indicate whether we need to update the form fill tokens after closing coz the user didnt
@@ -113,13 +118,34 @@
             dataGridViewMain.Columns["ComboVal"].HeaderText = "Can be Combo?";
         }
 
+        /// <summary>
+        /// Asks whether the table may be written back. While new tokens still have problems, the
+        /// prompt is a warning that lists each such row with its report above the question.
+        /// </summary>
+        private bool ConfirmUpdate()
+        {
+            string question = "Are you sure you want to modify the form fill token values?";
+            string caption = ConstantsClass.m_Question;
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            string openProblems = BuildOpenProblemsText(CheckAllRows());
+
+            if (openProblems.Length != 0)
+            {
+                question = k_Unresolved + openProblems + "\n" + question;
+                caption = ConstantsClass.m_Warning;
+                icon = MessageBoxIcon.Warning;
+            }
+
+            return MessageBox.Show(question, caption, MessageBoxButtons.OKCancel, icon) == DialogResult.OK;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // With no edit and no reset since opening, the form closes without touching the
             // database.
             if (m_DataChanged)
             {
-                if (MessageBox.Show("Are you sure you want to modify the form fill token values?", ConstantsClass.m_Question, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                if (ConfirmUpdate())
                 {
                     // If the user declines the prompt, the form stays open with the edits still in
                     // the table.
@@ -191,12 +217,12 @@
         /// the cell as a substring, or overlap a token in another row. Each list keeps one copy per
         /// token through AddUniqueItemToList.
         /// </summary>
-        void CheckNewTokens(DataGridViewCellEventArgs e,List<string> io_RedundantNewTokens,List<string> io_ContainedNewTokens, List<string> io_DoubledNewTokens)
-        {
-            // Only tokens added by this edit are checked, so problems that were already present
-            // before the edit are not reported again.
-            List<string> cellsTokenStringList = GetDifferences(dataGridViewMain[e.ColumnIndex, e.RowIndex].Value as string, e.RowIndex);
-            string unParsedCellValue = dataGridViewMain["FieldValue", e.RowIndex].Value as string;
+        void CheckNewTokens(int i_RowIndex, List<string> io_RedundantNewTokens, List<string> io_ContainedNewTokens, List<string> io_DoubledNewTokens)
+        {
+            // Only tokens added since the snapshot was taken are checked, so problems that were
+            // already present on opening or after a reset are not reported.
+            string unParsedCellValue = dataGridViewMain["FieldValue", i_RowIndex].Value as string;
+            List<string> cellsTokenStringList = GetDifferences(unParsedCellValue, i_RowIndex);
             List<string> allTokensInThisCell = MainLogicHandler.ParseCSV(unParsedCellValue); 
             //a loop to check if there are double items in the specific cell:
             foreach (string unparsedTokenString in cellsTokenStringList)
@@ -232,7 +258,7 @@
             {
                 // For earlier rows, the new token is flagged when it contains one of their tokens;
                 // for example, "abc" is flagged when an earlier row has "ab".
-                for (int i = e.RowIndex - 1; i >= 0; i--)
+                for (int i = i_RowIndex - 1; i >= 0; i--)
                 {
                     string itemText = dataGridViewMain["FieldValue", i].Value as string;
                     List<string> parsedItemText = MainLogicHandler.ParseCSV(itemText);
@@ -247,7 +273,7 @@
                 }
                 // For later rows the test is reversed: the new token is flagged when a token there
                 // contains it.
-                for (int i = e.RowIndex + 1; i < dataGridViewMain.RowCount; i++)
+                for (int i = i_RowIndex + 1; i < dataGridViewMain.RowCount; i++)
                 {
                     string itemText = dataGridViewMain["FieldValue", i].Value as string;
                     List<string> parsedItemText = MainLogicHandler.ParseCSV(itemText);
@@ -263,22 +289,98 @@
         }
 
         /// <summary>
+        /// The new tokens of one row that failed a check, one list per kind of problem.
+        /// </summary>
+        private class RowCheckResult
+        {
+            public readonly List<string> m_RedundantNewTokens = new List<string>();
+            public readonly List<string> m_ContainedNewTokens = new List<string>();
+            public readonly List<string> m_DoubledNewTokens = new List<string>();
+        }
+
+        /// <summary>
+        /// Checks every row and returns one result per grid row, in row order. A row without new
+        /// tokens gets an empty result.
+        /// </summary>
+        List<RowCheckResult> CheckAllRows()
+        {
+            List<RowCheckResult> results = new List<RowCheckResult>();
+
+            for (int i = 0; i < dataGridViewMain.RowCount; i++)
+            {
+                RowCheckResult result = new RowCheckResult();
+
+                CheckNewTokens(i, result.m_RedundantNewTokens, result.m_ContainedNewTokens, result.m_DoubledNewTokens);
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Colors the token cell of each row that has problems and puts its report in the tooltip;
+        /// the other token cells go back to the grid's own look.
+        /// </summary>
+        void MarkRows(List<RowCheckResult> i_Results)
+        {
+            for (int i = 0; i < i_Results.Count; i++)
+            {
+                DataGridViewCell cell = dataGridViewMain["FieldValue", i];
+                string reportText = BuildReportText(i_Results[i]);
+                bool hasProblem = reportText.Length != 0;
+
+                cell.Style.BackColor = hasProblem ? Color.MistyRose : Color.Empty;
+                // A selected cell is painted with this color instead of BackColor.
+                cell.Style.SelectionBackColor = hasProblem ? Color.Firebrick : Color.Empty;
+                cell.ToolTipText = reportText.TrimEnd('\n');
+            }
+        }
+
+        /// <summary>
+        /// Lists each row that has problems as its Comment text followed by its report. Returns an
+        /// empty string when no row has any.
+        /// </summary>
+        string BuildOpenProblemsText(List<RowCheckResult> i_Results)
+        {
+            string problemsText = "";
+
+            for (int i = 0; i < i_Results.Count; i++)
+            {
+                string reportText = BuildReportText(i_Results[i]);
+
+                if (reportText.Length != 0)
+                {
+                    problemsText += Convert.ToString(dataGridViewMain["Comment", i].Value) + ":\n" + reportText;
+                }
+            }
+
+            return problemsText;
+        }
+
+        /// <summary>
         /// Builds the report in a fixed order of redundant, doubled and contained sections. The
-        /// label turns green with the OK text only when all three sections are empty, and red
-        /// otherwise.
-        /// </summary>
-        void GenerateReport(List<string> i_RedundantNewTokens,List<string> i_ContainedNewTokens,List<string>i_DoubledNewTokens)
-        {
-            bool redundantHasError = false;
-            bool doublesHasError = false;
-            bool containHasError = false;
-            string statusString = "";
-
-            BuildMessageFromTokens(i_RedundantNewTokens, ref redundantHasError, ref statusString, k_Redundant);
-            BuildMessageFromTokens(i_DoubledNewTokens, ref doublesHasError, ref statusString, k_Doubles);
-            BuildMessageFromTokens(i_ContainedNewTokens, ref containHasError, ref statusString, k_Contained);
+        /// text is empty only when all three sections are empty.
+        /// </summary>
+        string BuildReportText(RowCheckResult i_Result)
+        {
+            string reportText = "";
+
+            BuildMessageFromTokens(i_Result.m_RedundantNewTokens, ref reportText, k_Redundant);
+            BuildMessageFromTokens(i_Result.m_DoubledNewTokens, ref reportText, k_Doubles);
+            BuildMessageFromTokens(i_Result.m_ContainedNewTokens, ref reportText, k_Contained);
+
+            return reportText;
+        }
+
+        /// <summary>
+        /// Shows one row's report in the label, which turns green with the OK text when the report
+        /// is empty, and red otherwise.
+        /// </summary>
+        void GenerateReport(RowCheckResult i_Result)
+        {
+            string statusString = BuildReportText(i_Result);
             
-            if (!doublesHasError && !redundantHasError && !containHasError)
+            if (statusString.Length == 0)
             {
                 statusString = k_OkStatus;
                 labelStatus.ForeColor = Color.Green;
@@ -292,17 +394,16 @@
         }
 
         /// <summary>
-        /// Appends nothing and leaves io_HasProblem unchanged when i_Tokens is empty. Otherwise it
-        /// appends the header, then the tokens joined by ", ", then a newline; for example,
-        /// ["ab","cd"] with k_Doubles adds the header followed by "ab, cd\n".
-        /// </summary>
-        private void BuildMessageFromTokens(List<string> i_Tokens, ref bool io_HasProblem,ref string io_Msg, string i_ConstMsg)
+        /// Appends nothing when i_Tokens is empty. Otherwise it appends the header, then the
+        /// tokens joined by ", ", then a newline; for example, ["ab","cd"] with k_Doubles adds the
+        /// header followed by "ab, cd\n".
+        /// </summary>
+        private void BuildMessageFromTokens(List<string> i_Tokens, ref string io_Msg, string i_ConstMsg)
         {
             bool firstItem = true; 
 
             if (i_Tokens.Count != 0)
             {
-                io_HasProblem = true;
                 io_Msg += i_ConstMsg;
                 
                 foreach (string str in i_Tokens)
@@ -326,10 +427,7 @@
         {
             if (e.ColumnIndex == k_ValueColumn)
             {
-                // New lists on every change mean the report covers only the cell just edited.
-                List<string> redundantNewTokens = new List<string>();
-                List<string> containedNewTokens = new List<string>();
-                List<string> doubledNewTokens = new List<string>();
+                // The label reports only the cell just edited, while the marks cover every row.
             
                 // A RowIndex of -1 refers to the header row, which has no token value to check.
                 if (e.RowIndex >= 0)
@@ -338,8 +436,12 @@
                     // Trimming comes first so that the comparison against the snapshot and the
                     // overlap checks both see the cleaned value.
                     TrimRow(e.RowIndex);
-                    CheckNewTokens(e,redundantNewTokens,containedNewTokens,doubledNewTokens);
-                    GenerateReport(redundantNewTokens, containedNewTokens, doubledNewTokens);
+                    // An edit here can cause or settle a problem in another row, so all rows are
+                    // checked again.
+                    List<RowCheckResult> results = CheckAllRows();
+
+                    MarkRows(results);
+                    GenerateReport(results[e.RowIndex]);
                 }
             }
         }
@@ -361,6 +463,9 @@
             if (MessageBox.Show("You are about to reset the form fill token values. Are you sure?", ConstantsClass.m_Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
             {
                 ResetFormFillTokens();
+                // The old marks and report describe tokens that the reset has thrown away.
+                MarkRows(CheckAllRows());
+                labelStatus.Text = string.Empty;
                 // The reset is already in the database, but the flag still makes Ok send the
                 // reloaded table through UpdateFormFillTable.
                 m_DataChanged = true;
